When this blink effect misbehaves, nothing tells you why. A renderer without a shared material leaves the animation doing nothing. An index outside the twelve table entries quietly shows entry 0. A failing mask texture assignment is caught and thrown away. In each case the result is simply a wrong or frozen effect. Callbacks may never fire, and there is no hint of the cause.

These situations should be reported in the Unity console with the object's name, so that the offending object can be found. Normal use must stay quiet. The animation results and callback values must not change.

The component drives two blink properties and an offset on the renderer's shared material. Each of ShaderMove, PlayEffect and ResetShader calls Start, which refetches the material with renderer.sharedMaterial and resets the clock. Update then calls ChangeShaderBlinkValue, which lerps toward the targets for about a second and then reports through the stored callback. Three spots in this flow fail without a trace, and that is what I want to fix.

The first spot is the material itself. Start assigns mat and resets time, but it never checks whether sharedMaterial was null. ChangeShaderBlinkValue's guard then returns without a word when mat is null, and it does so on every frame while isBlinking stays true. So the animation never finishes and the callback never runs. I will add a warning in Start when mat comes back null, because ShaderMove, PlayEffect and ResetShader all pass through there. It also names the cause right before ShaderMove, PlayEffect or ResetShader(true) fail on mat.GetFloat or mat.SetFloat. This does mean Unity's own first call to Start warns too for an object that begins with no material. I accept that, because such an object cannot blink anyway.

The null guard in ChangeShaderBlinkValue still needs its own message. setMaskTexture also sets mat from renderer.sharedMaterial, so it can set mat to null in the middle of an animation. Logging inside that guard on every frame would flood the console. So I will keep a private flag, m_BMissingMaterialWarned. Start clears it, and the first warning sets it. Start sets it as well when it has already warned, so a missing material is reported only once per restart and not a second time from the update loop.

The second spot is GetShearShaderPos. Its default branch maps any index other than 0 to 11 onto entry 0, with no sign that this happened. The index reaches it from PlayEffect's parameter or from the index field. With PlayEffect(12, cb) the effect opens to right 0, left 0.57 and offset -0.31 today. That looks like a valid result, but it is the fallback. After the change the values stay exactly the same, and a warning names index 12 and the fallback. Calls with indices 3 and 7, as in the test, match real cases and log nothing. The comment above the switch says other indices fall back to entry 0. I will extend it to mention the warning so that it stays true.

The third spot is setMaskTexture. Its catch block copies the exception into a local string that is never used. A missing renderer or a null material therefore leaves the mask unchanged, with no report. I will replace that local with Debug.LogError, giving the object's name and the full exception text, and keep the catch so callers still never see an exception. Debug is already reachable through the existing UnityEngine import. The file only refers to System.Exception by its full name, so Debug is not ambiguous and no new import is needed.

I considered adding null guards to ShaderMove and PlayEffect so they no longer throw on a missing material. That would change behaviour, and callers could come to depend on the silent no-op. The task is about diagnostics, so the exceptions stay. The warning from Start now explains them. I also decided against logging every completed animation, since normal use should stay quiet.

Each message passes this as the context object, so clicking the console entry selects the right GameObject in the editor. This matters because several renderers share one material and could otherwise be confused. The blink values, the isClosed result passed to the callback, the state of isBlinking and the order of property writes all stay as they are. The only new state is the warning flag, which nothing else reads.

A test can pin this down with LogAssert from the Unity test framework. PlayEffect with index 12 should log one warning and still set _OffsetAmount to -0.31. A renderer without a shared material should warn on ResetShader(). After setMaskTexture has left mat null during an animation, further frames should produce exactly one "lost its material" warning. The existing sequence of PlayEffect(3), ShaderMove, ResetShader, ShaderMove with index 7 and ResetShader(true) should log nothing and report the same callback values as today.

@@ -19,6 +19,8 @@
 
     private bool isBlinking = false;
 
+    private bool m_BMissingMaterialWarned = false;
+
     private float time = 0;
 
     public int index = 0;
@@ -34,6 +36,14 @@
         //比起renderer的material，sharedMaterial属性，在此使用可以避免shader上赋值的丢失问题。
         mat = renderer.sharedMaterial;
         time = 0;
+        m_BMissingMaterialWarned = false;
+        if (mat == null)
+        {
+            // Every entry point refetches through here, so this explains a later failure to read
+            // or write the blink properties.
+            Debug.LogWarning("ShearShader on " + name + " has no shared material; the blink animation cannot run.", this);
+            m_BMissingMaterialWarned = true;
+        }
     }
 
     void Update()
@@ -45,6 +55,13 @@
     {
         if (mat == null)
         {
+            // setMaskTexture can also clear mat while blinking, which leaves the animation stuck;
+            // report it once per restart rather than every frame.
+            if (!m_BMissingMaterialWarned)
+            {
+                Debug.LogWarning("ShearShader on " + name + " lost its material while blinking; the animation is stuck and the callback will not run.", this);
+                m_BMissingMaterialWarned = true;
+            }
             return;
         }
         time += Time.deltaTime;
@@ -130,7 +147,7 @@
         Vector3 _VReturnValue = Vector3.zero;
         // Entries 0 to 11 give x as the final right value, y as the final left value and z as the
         // offset, so index 1 ends right at 0.06 and left at 0.51 with offset -0.25. Any other
-        // index falls back to entry 0.
+        // index falls back to entry 0 and logs a warning naming the index.
         switch (index)
         {
             case 0: //显示右侧背景图 - 图片不好
@@ -170,6 +187,7 @@
                 _VReturnValue.Set(0.695f, -0.125f, 0.38f);
                 break;
             default:
+                Debug.LogWarning("ShearShader on " + name + ": no entry for index " + index + ", falling back to entry 0.", this);
                 _VReturnValue.Set(0, 0.57f, -0.31f);
                 break;
         }
@@ -188,7 +206,8 @@
         }
         catch (System.Exception ex)
         {
-            string ss = ex.ToString();
+            // Report the failure; otherwise the mask would silently stay unchanged.
+            Debug.LogError("ShearShader.setMaskTexture failed on " + name + ": " + ex.ToString(), this);
         }
     }
 }
